The minimum cope calculations for beam-to-column-web and beam-to-girder joints work out the same cope length separately for the top and bottom flange, so a correction to one could miss the other. Each calculation should determine that length once, with every resulting cope unchanged.

In the column web case, CopedTBeam and CopedBBeam come from the same expression: the support flange free length minus BeamSetback, held at 0 or above. Two if/else blocks then test these equal values against MathEx.ZERO to choose Ct and Cb. The outcomes can never diverge, yet the code reads as if they could. GetMinimumCoped_BGCoped writes the expression twice as well, once under the Dc1 test and once under the Dc2 test. If someone adjusts the setback term for one flange only, the copes silently become asymmetric.

I compute the length once in each method. In the column web branch CopedBBeam takes the value of CopedTBeam, and one test sets Ct and Cb together. In the girder method a local CopeLength holds the value, but both tests must stay, because Dc1 and Dc2 can differ when VerticalDifference is not zero and a beam may project on one side only. I considered a shared private method, but the expression then remains just once per method, and a further layer over GetMinimumCoped_SupportFlangeFreeLength adds little.

Take a free length of 95 and a setback of 12. The column web branch gives 83 for both lengths, with kTop and kBot as depths, both now and afterwards. With a setback of 100 the difference is -5, so lengths and depths are all 0 either way. For a girder with the same 95 and 12, Dc1 of 70 and Dc2 of 0 give a top length of 83 and a bottom length of 0 in both versions.

One difference is that the girder method now evaluates the length even when neither flange projects. That call probably only reads section dimensions, so it should be harmless, but this is worth confirming. SimpleEndPlateJoint passes a real inside-support flag and vertical difference to MembersCompatibility, so it probably exercises these paths. Tests should pin equal web cope lengths with unequal kTop and kBot, a setback beyond the free length, and a girder beam projecting on one side only.

@@ -117,29 +117,20 @@
             }
             else
             {
-                // Upper BeamFlange Copes
+                // Upper and Lower BeamFlange Copes have the same length
                 CopedTBeam = MathEx.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
-
-                // Lower BeamFlange Copes
-                CopedBBeam = MathEx.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
-
-                // The top and bottom cope lengths use the same formula, so both copes are present
+                CopedBBeam = CopedTBeam;
+
+                // The top and bottom cope lengths are equal, so both copes are present
                 // or absent together. Their depths differ only by the beam's kTop versus kBot.
                 if (CopedTBeam > MathEx.ZERO)
                 {
                     Ct = BeamSection.kTop;
+                    Cb = BeamSection.kBot;
                 }
                 else
                 {
                     Ct = 0;
-                };
-
-                if (CopedBBeam > MathEx.ZERO)
-                {
-                    Cb = BeamSection.kBot;
-                }
-                else
-                {
                     Cb = 0;
                 };
             };
@@ -175,11 +166,14 @@
             double CopedTBeam;
             double CopedBBeam;
 
+            // The length is the same for both flanges. Dc1 and Dc2 decide which of them get it.
+            double CopeLength = MathEx.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
+
             // A flange is coped in length only on the side where the beam projects past the
             // support. If the beam stays within T, that flange gets no cope length.
             if (Dc1 > MathEx.ZERO)
             {
-                CopedTBeam = MathEx.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
+                CopedTBeam = CopeLength;
             }
             else
             {
@@ -189,7 +183,7 @@
             // Lower BeamFlange Copes
             if (Dc2 > MathEx.ZERO)
             {
-                CopedBBeam = MathEx.Max(0, GetMinimumCoped_SupportFlangeFreeLength(SupportSection, IsBeamInsideSupport) - BeamSetback);
+                CopedBBeam = CopeLength;
             }
             else
             {
